Only one error handler can receive callback errors at a time. Setting a new one silently discards the previous one. So if the application installs a handler and another component, such as a diagnostics window or a test harness, installs its own, the first stops hearing about failures in native callbacks.

Components should be able to subscribe and unsubscribe independently, and each should receive every reported error. Setting a handler, including setting it to null to clear everything, must keep working as it does today. Reporting an error must also stay safe when handlers are changed from another thread.

Today the base class keeps one static `errorHandler` field. `SetErrorCallback` assigns it outright. `OnError` invokes it if it is non-null, and otherwise turns the exception text into unmanaged memory and sends it to debug output. Assignment is the only way to change the field, so there is no notion of several listeners. Whoever calls `SetErrorCallback` last wins, and nothing tells the previous owner that it was replaced.

The handler is static and shared by every callback proxy, so it is really process-wide. That makes the single-slot design awkward. The tests already set a handler, trigger errors and then reset it with `SetErrorCallback(null)`. They work only because nothing else in the process is listening at the same time. Application code that wants its own handler next to a test or diagnostic one has no way to get it.

The fix that fits is to treat the field as what a C# delegate can already be: a multicast delegate. I will add `AddErrorCallback` and `RemoveErrorCallback`, which combine and remove handlers with `+=` and `-=` on `errorHandler`. `SetErrorCallback` keeps its replace-everything meaning. That matters because existing callers use `SetErrorCallback(null)` to go back to the debug-output path, and that must still clear all subscribers. I considered changing `SetErrorCallback` itself to combine handlers, but that would break the reset the tests depend on. I also considered keeping an explicit list of handlers, but a list would duplicate what `Delegate.Combine` already gives for free. The `ErrorEventHandler` type and the `OnError` signature stay unchanged.

Once several parties change the field, the read-modify-write in `+=` is no longer atomic, so two components adding handlers at once could lose one. I will guard all writes with a private static lock object, `errorHandlerLock`. `SetErrorCallback` takes the same lock, so a set cannot interleave with an add or a remove.

`OnError` has a related race. It tests `errorHandler != null` and then reads the field again to invoke it. These errors come from native callbacks, so `OnError` probably runs on threads other than the one that changes handlers. A `RemoveErrorCallback` of the last handler between the test and the call would cause a `NullReferenceException` inside the error path itself. I will read the field once into a local and test and invoke that snapshot. A delegate reference read is atomic, so no lock is needed on the reading side, and `OnError` stays cheap. A handler removed just after the snapshot may still receive one last error. That is the usual event semantics and harmless.

For the new methods, a null argument is a no-op. `Delegate.Combine` and `Delegate.Remove` would tolerate null anyway, but returning early keeps the intent clear. Adding the same handler twice means it is invoked twice, and one remove takes away only one occurrence. This matches normal event behaviour, and I will not try to deduplicate. Removing a handler that was never added leaves the field unchanged. When the last handler is removed, `-=` leaves the field null, so `OnError` falls back to the debug-output branch exactly as it does when nothing was ever set.

Two examples. Suppose a caller runs `SetErrorCallback(A)` and then `SetErrorCallback(B)`, and an error is reported. Today only B receives it, and that stays the same. Now suppose the caller runs `SetErrorCallback(A)`, then `AddErrorCallback(B)`, then `OnError(this, ex)`. A and then B each receive an `ErrorEventArgs` wrapping `ex`, in that order, sharing one args instance. After `RemoveErrorCallback(A)` only B gets later errors. After `RemoveErrorCallback(B)` as well, the message goes to debug output.

Exception behaviour inside handlers stays as it is. The multicast invocation runs the handlers in order, and if one throws, the exception propagates out of `OnError` just as it does today with a single handler, and later handlers do not run. Catching handler exceptions would change what current callers observe, so I leave it alone.

The comment on the field and the one in `SetErrorCallback` currently describe a single handler that is replaced. I will rewrite them to say that set replaces all handlers while add and remove manage individual subscribers. The comment in the fallback branch of `OnError` is still accurate, because that branch still runs only when no handler is present.

A test should pin down several things. Two added handlers both receive the same exception from one `OnError` call. Removing one leaves the other receiving errors. `SetErrorCallback(null)` after adds clears everything. Removing the last added handler brings back the no-handler path, which can be checked by `OnError` completing without invoking anything. A concurrency test that adds and removes from several threads while `OnError` is called in a loop would show that no `NullReferenceException` escapes. Each test should reset with `SetErrorCallback(null)` so the static state does not leak between tests, as the existing tests already do.

@@ -15,9 +15,13 @@
 	public abstract class SiCAPICallbackProxyBase : IDisposable
 	{
 		/// <summary>
-		/// Error handler
+		/// Error handlers; several subscribers may be combined into one multicast delegate
 		/// </summary>
 		private static ErrorEventHandler errorHandler;
+		/// <summary>
+		/// Guards changes to the error handlers
+		/// </summary>
+		private static readonly object errorHandlerLock = new object();
 		/// <summary>
 		/// Proxy delegate
 		/// </summary>
@@ -108,20 +112,55 @@
 		/// <param name="handler">Error handler</param>
 		public static void SetErrorCallback(ErrorEventHandler handler)
 		{
-			// A single static handler is shared by all callback proxies; setting it replaces any
-			// previous one, and null falls back to the silent path in OnError.
-			errorHandler = handler;
-		}
-		/// <summary>
-		/// Report an error
+			// The static handlers are shared by all callback proxies; setting one replaces every
+			// previously set or added handler, and null falls back to the silent path in OnError.
+			lock (errorHandlerLock)
+			{
+				errorHandler = handler;
+			}
+		}
+		/// <summary>
+		/// Add an error callback
+		/// </summary>
+		/// <param name="handler">Error handler</param>
+		public static void AddErrorCallback(ErrorEventHandler handler)
+		{
+			// Unlike SetErrorCallback this keeps the handlers already registered, so several
+			// components can listen to callback errors at the same time.
+			if (handler == null)
+				return;
+			lock (errorHandlerLock)
+			{
+				errorHandler += handler;
+			}
+		}
+		/// <summary>
+		/// Remove an error callback
+		/// </summary>
+		/// <param name="handler">Error handler</param>
+		public static void RemoveErrorCallback(ErrorEventHandler handler)
+		{
+			// Removing the last handler restores the silent path in OnError.
+			if (handler == null)
+				return;
+			lock (errorHandlerLock)
+			{
+				errorHandler -= handler;
+			}
+		}
+		/// <summary>
+		/// Report an error to every registered error handler
 		/// </summary>
 		/// <param name="sender">Sender</param>
 		/// <param name="ex">Exception</param>
 		public static void OnError(object sender, Exception ex)
 		{
-			if (errorHandler != null)
-			{
-				errorHandler(sender, new ErrorEventArgs(ex));
+			// Take one snapshot so a handler removed on another thread between the test and the
+			// call cannot leave a null delegate to invoke; every subscriber receives the error.
+			ErrorEventHandler handler = errorHandler;
+			if (handler != null)
+			{
+				handler(sender, new ErrorEventArgs(ex));
 			}
 			else
 			{
